A settings menu widget is tied to its setting by a name typed by hand. If that name is misspelled, empty, or belongs to a setting of another type, start-up fails with an exception that names neither the widget nor the setting. The remaining widgets do not get their values, and the loaded settings are never applied. One bad binding should not cost the player the rest of the settings. Each one should be reported once at start-up, in an error naming the widget, the setting and the expected type. That widget should do nothing, while correctly bound widgets work as before.

Each toggle, slider and dropdown of the menu carries a string, and that string is looked up by reflection on `settingsClass`. `RefreshMenu` takes the result of `GetField` and calls `GetValue` on it straight away, then casts to `bool`, `float` or `int`. Nothing checks that the field was found or that its type fits the widget. The string is free text, so the compiler cannot catch a typo or a setting that has since been renamed.

The damage goes beyond the one widget. `FStart` attaches the listeners, calls `RefreshMenu` and only then calls `SettingsRefreshed`. An exception in the first loop of `RefreshMenu` skips every later toggle, all sliders and dropdowns, and also the call that applies the settings. The menu handler calls `FStart` and afterwards reads `BAutoLoad` from the same object, so its own start-up is probably cut short too.

Take a toggle on an object called `autoRun`, bound to "BAutoRunn" instead of "BAutoRun". Today `GetField` returns null, `GetValue` on it throws a `NullReferenceException`, and the message says nothing about "BAutoRunn". With the new lines the log reads: Settings menu: Toggle autoRun is bound to "BAutoRunn", but the settings have no Boolean of that name; the widget is left out. The loops then carry on and `SettingsRefreshed` is reached. With the correct "BAutoRun" the lookup finds a `bool`, the listener is attached and the toggle shows the stored value, exactly as now.

A type mismatch deserves the same treatment. A slider bound to "BAutoRun" does find a field today, but casting the boxed `bool` to `float` throws an `InvalidCastException`, which again leaves the setting unnamed. I therefore compare `FieldType` with the type the widget needs and treat a mismatch like a missing name. An exact comparison is right here, because the unboxing casts in `RefreshMenu` only succeed on the exact type anyway. The wording "no Boolean of that name" is true in both cases, so one message is enough. A null name needs its own guard, since `GetField` throws on null instead of returning null; `BoundField` answers null for a null or empty name before it gets that far.

I split the work into a quiet lookup, `BoundField`, and a reporting check, `CheckBinding`. `RefreshMenu` is a refresh that can run again after start-up, and if it did the reporting the same error would be logged each time. So `FStart` reports while it attaches listeners, and `RefreshMenu` only skips. A widget that fails the check gets no listener, which also means that `SetSetting` is never called with a name that would make its own `GetField` line fail. That method can stay as it is.

The simplest alternative is a try/catch around the body of each loop. That would keep the menu alive, but it would also swallow unrelated failures from the widgets themselves, and the message would still have to be built by hand. Another option is to drop bad entries from the lists in `FStart`, so that `RefreshMenu` needs no check. I prefer not to alter `tabMisc`, because tests and scene code look widgets up in those lists or add to them, and a widget that silently vanished from its list would be a fresh puzzle.

One case stays outside this: an entry whose widget reference itself is missing. The code needs that reference to attach a listener, so it fails today and still will. It is a different mistake from a wrong name, and `CheckBinding` relies on the widget to say where the bad binding sits.

A test should put a toggle with an unknown name ahead of a valid one, add a slider bound to a `bool`, and run `FStart`. It should expect no exception, one error per bad binding containing the setting's name, the valid toggle showing its stored value, and a change to that toggle still reaching `S`. Calling `RefreshMenu` again, by whatever route the test has, should add no further errors. A null name is worth a case of its own, because it takes the separate guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -171,21 +172,50 @@
         }
         foreach (toggleClass t in tabMisc.toggles)
         {
+            if (!CheckBinding(t.toggle, t.setting, typeof(bool)))
+            {
+                continue;
+            }
             toggleClass tc = t;
             tc.toggle.onValueChanged.AddListener(v => SetSetting(tc.setting, v));
         }
         foreach (sliderClass sl in tabMisc.sliders)
         {
+            if (!CheckBinding(sl.slider, sl.setting, typeof(float)))
+            {
+                continue;
+            }
             sliderClass sc = sl;
             sc.slider.onValueChanged.AddListener(v => SetSetting(sc.setting, v));
         }
         foreach (dropdownClass d in tabMisc.dropdowns)
         {
+            if (!CheckBinding(d.dropdown, d.setting, typeof(int)))
+            {
+                continue;
+            }
             dropdownClass dc = d;
             dc.dropdown.onValueChanged.AddListener(v => SetSetting(dc.setting, v));
         }
         RefreshMenu();
         mainscript.s.SettingsRefreshed();
+    }
+
+    // The field of S a widget is bound to; null when S has none of that name and type.
+    static FieldInfo BoundField(string _setting, Type _type)
+    {
+        if (string.IsNullOrEmpty(_setting)) return null;
+        FieldInfo f = typeof(settingsClass).GetField(_setting);
+        return f != null && f.FieldType == _type ? f : null;
+    }
+
+    // False, with an error naming the widget and the setting, when the binding cannot work.
+    static bool CheckBinding(Component _widget, string _setting, Type _type)
+    {
+        if (BoundField(_setting, _type) != null) return true;
+        Debug.LogError("Settings menu: " + _widget.GetType().Name + " " + _widget.name + " is bound to \"" + _setting
+            + "\", but the settings have no " + _type.Name + " of that name; the widget is left out.");
+        return false;
     }
 
     // A widget of the menu writes its setting, saves and refreshes.
@@ -196,19 +226,32 @@
         mainscript.s.SettingsRefreshed();
     }
 
+    // Shows S in the widgets; a bad binding is skipped quietly, FStart has reported it.
     void RefreshMenu()
     {
         foreach (toggleClass t in tabMisc.toggles)
         {
-            t.ChangeWithoutNotify((bool)typeof(settingsClass).GetField(t.setting).GetValue(S));
+            FieldInfo f = BoundField(t.setting, typeof(bool));
+            if (f != null)
+            {
+                t.ChangeWithoutNotify((bool)f.GetValue(S));
+            }
         }
         foreach (sliderClass sl in tabMisc.sliders)
         {
-            sl.ChangeWithoutNotify((float)typeof(settingsClass).GetField(sl.setting).GetValue(S));
+            FieldInfo f = BoundField(sl.setting, typeof(float));
+            if (f != null)
+            {
+                sl.ChangeWithoutNotify((float)f.GetValue(S));
+            }
         }
         foreach (dropdownClass d in tabMisc.dropdowns)
         {
-            d.ChangeWithoutNotify((int)typeof(settingsClass).GetField(d.setting).GetValue(S));
+            FieldInfo f = BoundField(d.setting, typeof(int));
+            if (f != null)
+            {
+                d.ChangeWithoutNotify((int)f.GetValue(S));
+            }
         }
     }
 
